Rework how a puzzle slot moves between waiting, front, picked up and settled, because its transitions get in each other's way. A settled slot is meant to shrink to nothing, yet it ends up back at full size. If the queue is laid out again while the front piece is being dragged, the slot becomes clickable again although its preview is hidden, so a second copy could be picked up. Settled slots should stay gone, and a picked-up slot should ignore clicks until its piece is returned. A returned piece's preview should also grow back into the slot instead of popping in.

The slot has four situations in practice: waiting in the queue, sitting at the front, sitting at the front with its piece out, and settled. The present code only knows a boolean, `_isActive`, plus whatever the collider, the renderer and the running tweens happen to be doing. `UpdatePosition`, `OnPuzzlePieceDropped` and `PickupPiece` each set their own part of that, and the faults come from places where those parts disagree.

The clearest fault is the settled slot. `UpdatePosition` clamps a negative draw order to zero when it picks the scale, so a settled slot gets 1, the same as the front slot. Any call that settles a slot has a count above zero, so it takes the animated branch and starts a scale tween to 1 over 0.2 s. The last block then starts a second scale tween to zero over 0.1 s. DOTween does not cancel one tween because another targets the same property, so both run.

With numbers: take the slot with index 1 and call `UpdatePosition(2)`. The draw order is -1 and `scale` is 1. For the first 0.1 s the two tweens both write `localScale`; then the shrink completes and the longer one carries on alone until 0.2 s, leaving the slot at scale 1. Under the new lines the same call computes a scale of 0 and starts one scale tween to 0 over 0.1 s, with nothing left to undo it. Pickup has usually hidden the preview and faded the sprite by then, which probably masks much of this, but the slot is still not in the condition the comment promises.

Choosing the right target is not enough by itself. Suppose a slot is promoted to the front and then settles 0.05 s later. The promotion's scale tween runs until 0.2 s, while the settling tween finishes at 0.15 s, so the older one would again have the last word. That is why I also stop the transform's running tweens at the start of each layout. It also means that the first layout, which writes position and scale directly, cannot be overwritten by a tween that was still going.

The second fault is the picked-up slot. `UpdatePosition` sets `_isActive` and the collider purely from the draw order. Say slot 2 is at the front with two pieces settled, and its piece is picked up: the flag and collider go off and the preview is hidden. If `UpdatePosition(2)` runs again before the piece is returned, the draw order is still 0, so the slot becomes active with an invisible preview, and `OnMouseDown` would spawn another piece. Whether the puzzle really refreshes the layout mid-drag still has to be checked, but the slot should not depend on it never doing so.

I could patch that with a second boolean for the piece being out, but then two flags would have to agree with the collider. A small private `SlotState` says the same thing in one value. `SetState` stores it and derives the collider from it, so the click check and the collider cannot drift apart. In `UpdatePosition` a negative draw order means settled, a positive one means queued, and zero means front unless the slot is already picked up. In the example, the repeated `UpdatePosition(2)` now leaves it in `PickedUp` with the collider off.

A picked-up slot still has to get out of that state. A layout that gives it a negative draw order settles it, and one that gives it a positive draw order queues it. `OnPuzzlePieceDropped`, which `ArtifactPuzzlePiece` calls through its slot, puts it back to `Front` unconditionally, just as it reactivates the slot today. `Setup` starts the slot as `Queued`, so a slot that is set up again does not inherit an old pickup. The white circle keeps following the draw order alone, which means it stays on during a drag when the layout is refreshed, as now.

The return is the visible addition. Today the renderer is switched on in one frame while the sprite takes 0.2 s to fade back, so the two halves of the slot look unrelated. I set the preview's scale to zero, enable its renderer and grow it to its normal 0.2 over the same 0.2 s, with a slight overshoot from `Ease.OutBack`. The 0.2 scale is now needed both in `Setup` and here, so it gets a constant.

I do not mirror this on pickup. The draggable piece is spawned just before `PickupPiece` runs, so a preview shrinking underneath it would briefly show the same piece twice. Hiding the renderer at once is right there. If the player grabs the slot while the preview is still growing, the tween finishes on a hidden renderer and does no harm, and the next return stops whatever is left and starts again from zero.

The sprite fades go through one helper that stops the previous fade first. Both fades last 0.2 s, so when they overlap the later one already finishes last and the final alpha is correct today. The helper just keeps that from depending on which tween writes last within a frame.

I use `DOKill` on the targets rather than keeping a `Tween` reference per property. It needs no extra fields, and stored references can go stale if tween recycling is on. The cost is that it also stops tweens other code may have started on the slot's own transform. `ArtifactPuzzle` holds the list of slots, so it is worth confirming that it does not animate them directly. The public methods keep their names and signatures, so callers need no change.

A play mode test should settle a slot, wait beyond 0.2 s and expect a scale of zero, then repeat with the settling call arriving shortly after a promotion. Another should pick up the front slot, refresh the layout with the same count and expect the collider to stay disabled, then return the piece and expect it enabled. A last one should check that the preview ends at 0.2 after a return, including when it is picked up and returned again before the growth has finished.

@@ -17,12 +17,25 @@
 [Il2CppSetOption(Option.DivideByZeroChecks, false)]
 public class ArtifactPuzzlePiceSlot : MonoBehaviour
 {
+    enum SlotState
+    {
+        Queued,
+        // At the front with its piece in place; the only state that takes a click.
+        Front,
+        // At the front while its piece is out of the slot.
+        PickedUp,
+        Settled
+    }
+
+    // Scale of the preview relative to the slot.
+    const float PreviewScale = 0.2f;
+
     [SerializeField] GameObject _whiteCircle;
 
     int _index;
     ArtifactSetup.ArtifactPieceConfig _piece;
     GameObject _spawnPiece;
-    bool _isActive;
+    SlotState _state;
     MeshRenderer _renderer;
     BoxCollider _collider;
     SpriteRenderer _sprite;
@@ -34,13 +47,13 @@
         _spawnPiece = setup.SpawnPieceWithNormalizedSize(index, "Default");
         _spawnPiece.transform.SetParent(transform);
         // The preview is shown at 0.2 of the slot's scale, centred on it.
-        _spawnPiece.transform.localScale = 0.2f * Vector3.one;
+        _spawnPiece.transform.localScale = PreviewScale * Vector3.one;
         _spawnPiece.transform.localPosition = Vector3.zero;
         _renderer = _spawnPiece.GetComponentInChildren<MeshRenderer>();
         _sprite = transform.GetComponentInChildren<SpriteRenderer>();
         _collider = GetComponent<BoxCollider>();
         // The slot stays unclickable until UpdatePosition makes it the front one.
-        _collider.enabled = false;
+        SetState(SlotState.Queued);
     }
 
     public void UpdatePosition(int alreadySpawnedPiecesCount)
@@ -50,9 +63,12 @@
         // gives 2.
         var drawOrder = _index - alreadySpawnedPiecesCount;
         var slotPosition = MiveRix.Singleton<ArtifactPuzzle>.Instance.SlotPositions[Mathf.Max(0, drawOrder)];
-        // The front slot is full size and queued slots are 0.7. Settled slots clamp to the front
-        // position.
-        var scale = Mathf.Max(0, drawOrder) == 0 ? 1f : 0.7f;
+        // The front slot is full size and queued slots are 0.7. Settled slots shrink to nothing at
+        // the front position.
+        var scale = drawOrder < 0 ? 0f : drawOrder == 0 ? 1f : 0.7f;
+        // A tween left over from the previous layout could outlast the new one and overwrite its
+        // result.
+        transform.DOKill();
         // The first layout places the slot directly; later updates tween over 0.2 s.
         if (alreadySpawnedPiecesCount == 0)
         {
@@ -62,32 +78,43 @@
         else
         {
             transform.DOMove(slotPosition, 0.2f);
-            transform.DOScale(scale, 0.2f);
+            // Slots whose piece has settled shrink to zero over 0.1 s.
+            transform.DOScale(scale, drawOrder < 0 ? 0.1f : 0.2f);
         }
 
-        _isActive = drawOrder == 0;
-        _collider.enabled = _isActive;
-        _whiteCircle.SetActive(_isActive);
         if (drawOrder < 0)
         {
-            // Slots whose piece has settled shrink to zero over 0.1 s.
-            transform.DOScale(Vector3.zero, 0.1f);
+            SetState(SlotState.Settled);
         }
+        else if (drawOrder > 0)
+        {
+            SetState(SlotState.Queued);
+        }
+        else if (_state != SlotState.PickedUp)
+        {
+            // A picked-up slot stays unclickable until OnPuzzlePieceDropped hands its piece back.
+            SetState(SlotState.Front);
+        }
+        _whiteCircle.SetActive(drawOrder == 0);
     }
 
     public void OnPuzzlePieceDropped()
     {
-        _isActive = true;
-        _collider.enabled = true;
+        SetState(SlotState.Front);
+        // The preview grows back from nothing while the sprite fades in.
+        var preview = _spawnPiece.transform;
+        preview.DOKill();
+        preview.localScale = Vector3.zero;
         _renderer.enabled = true;
-        _sprite.DOFade(1f, 0.2f);
+        preview.DOScale(PreviewScale, 0.2f).SetEase(Ease.OutBack);
+        FadeSprite(1f);
     }
 
     void OnMouseDown()
     {
-        // Only the front slot responds, and PickupPiece clears _isActive until the dropped piece
-        // hands it back.
-        if (_isActive)
+        // Only the front slot responds, and PickupPiece takes it out of that state until the
+        // dropped piece hands it back.
+        if (_state == SlotState.Front)
         {
             MiveRix.Singleton<ArtifactPuzzle>.Instance.SpawnPiece(_piece, this);
             PickupPiece();
@@ -96,9 +123,21 @@
 
     public void PickupPiece()
     {
-        _isActive = false;
+        SetState(SlotState.PickedUp);
+        // The draggable piece takes over at once, so the preview disappears without a tween.
         _renderer.enabled = false;
-        _collider.enabled = false;
-        _sprite.DOFade(0f, 0.2f);
+        FadeSprite(0f);
+    }
+
+    void SetState(SlotState state)
+    {
+        _state = state;
+        _collider.enabled = state == SlotState.Front;
+    }
+
+    void FadeSprite(float alpha)
+    {
+        _sprite.DOKill();
+        _sprite.DOFade(alpha, 0.2f);
     }
 }
